While a link is dragged over a diagram, the user should see which of its ends would connect if dropped there. Today the caller has to query Connect and then highlight or restore each end itself. That goes wrong easily: restoring one end drops the green pen while the other is still highlighted, and repeating the highlight enlarges the circle on an end without a shape. We want one call per pointer position that highlights exactly the ends that would connect and tells which nodes they would connect to. Connecting the link must end that feedback. An end over a node that offers no connection point should count as free, not crash the drop.

DraggedLink already has the parts of drag feedback, but nothing joins them. Connect, called with doConnect set to false, reports whether each end overlaps a node, while UpdateState and RestoreState change the look of one end. Whoever handles the pointer has to call the first, remember the previous answer for each end, and choose between the other two. I want that bookkeeping inside the class, because the class owns both the rule for what connects and the state needed to undo a highlight.

The first obstacle is the head pen. UpdateState sets Link.HeadPen to green for either end, and RestoreState puts back the saved pen whichever end it is given. With both ends highlighted, RestoreState(false) therefore returns the pen to its saved value although the destination is still meant to stand out. The two highlights share one resource, and the present code does not record who is using it.

The second obstacle is repetition. The comment in UpdateState says that calling it again does not keep growing the shape, and that holds when the link has a head shape of its own. When Link.HeadShape is null, the first call assigns a circle. The second call then finds a non-null shape and takes the enlarging branch. The base end behaves in the same way.

Take a link without a head shape whose saved and current HeadShapeSize are both 10. At present, the first UpdateState(true) shows a circle of size 10 and the second makes its size 15. With a flag per end, the second call skips the shape part, so the circle stays at 10. A link that has its own shape of size 10 goes to 15 on the first call and stays at 15, as it does today.

I considered testing the saved HeadShape instead of Link.HeadShape, which would also stop the growth without a flag. However, it changes the first call for a link that received a shape after its state was saved: the end would get a circle instead of an enlarged shape. The flags keep the first call exactly as it is, and I need them for the pen in any case. So originHighlighted and destinationHighlighted serve both purposes.

RestoreState then clears the flag of its own end and puts the saved pen back only if neither flag is set. If both ends are highlighted and I restore the origin, the base shape and its size return while the pen stays green. Restoring the destination afterwards returns the saved pen. A caller that highlights and restores a single end sees what it sees today. So does a caller that restores without having highlighted anything, since both flags are then false.

For the feedback itself, I could have the new method call Connect with doConnect set to false. The trouble is that origin and destination are ref parameters that Connect only ever sets to true, so a flag reused between pointer moves stays true after the end has left the node. Clearing them inside Connect would change what a caller gets when it passes true on purpose, so I leave that contract alone. The flags also say nothing about which node was found, and I want to expose that.

Instead I extract the work for one end into ResolveEnd, which both Connect and the feedback use. The two halves of Connect already do the same thing for StartPoint and EndPoint: offset the point, look for a node if AutoConnectLinks is on, fall back to Link.Parent.Dummy, create a connection point and constrain the position with it. They differ only in the end they read and in the last argument of CreateConnectionPoint, so one incoming parameter covers both. Sharing this code matters beyond tidiness, because the highlight is useful only if it follows the same rule as the drop.

That shared rule exposes a gap. Connect checks the result of CreateConnectionPoint for null before calling ResolvePoint, yet in the doConnect branch it calls SaveEndRelative on both connection points without a check. If a node returned null there, the query would report a connection and the drop would then fail with a null reference. In ResolveEnd, such a node stops being the target and the end goes to Dummy, as it does over empty space. The remaining assumption is that Dummy itself always offers a connection point, which the code already relies on whenever AutoConnectLinks is off.

UpdatePreview resolves both ends of the item's own Link at the given offset and hands the two nodes to SetTargets. That method compares them with the previous pair and calls UpdateState or RestoreState only when an end gains or loses a target. Moving from one node directly to another therefore leaves the highlight in place, but it still counts as a change, since the target properties now differ. The returned bool tells the caller whether anything changed, which is enough to decide on a redraw during a stream of pointer moves.

As an example, let StartPoint be (0, 0), EndPoint be (50, 0) and the offset be (100, 20), with AutoConnectLinks on. The ends are tested at (100, 20) and (150, 20). If only the second lies on a node, DestinationTarget is that node, OriginTarget is null, and only the head end is highlighted. If the next offset moves both ends onto empty space, both targets are null and the head shape, its size and the pen are restored. With AutoConnectLinks off, neither end ever gets a target, which matches how Connect treats that case.

The feedback also has to end. ClearPreview sets both targets to null for a drag that leaves the diagram or is cancelled, and Connect calls it first when doConnect is true. I do this before the anchors are replaced, so that UpdateFromPoints runs on a link with its own shapes again. It restores only ends that the preview highlighted, so a caller that uses UpdateState directly and then connects keeps its highlight until it calls RestoreState. One limit belongs in the documentation: a copy of the link taken while it is highlighted probably carries the green pen with it, so such a caller should clear the preview before copying.

CreateConnectionPoint now runs for both ends on every pointer move. Connect already does this when it is used as a query, so the cost per move is the same as that of the present approach. It is also the only way to learn that a node refuses a connection. I still have to check that no node type changes its own state in that call, though the existing query depends on the same thing.

Tests should pin down the shared pen first: highlight both ends, restore one, and expect green until the second is restored, in either order. Next come two UpdateState calls on an end without a shape, where the size must not change. For the preview, I would check entering a node, moving to another, leaving, and a repeated call at the same offset that returns false. Finally, a node whose CreateConnectionPoint returns null should leave the end without a target, and Connect at that position should complete through Dummy with the corresponding flag untouched.

@@ -60,6 +60,15 @@
         private Shape headShape;
         private IxvoTran.Drawing.Pen headPen;
 
+        // The ends UpdateState currently highlights. Both highlights use the head pen, so it can
+        // be put back only when neither end needs it any more.
+        private bool originHighlighted = false;
+        private bool destinationHighlighted = false;
+
+        // The nodes the link ends would connect to at the last previewed position.
+        private DiagramNode originTarget;
+        private DiagramNode destinationTarget;
+
         public DraggedLink(DiagramLink link, Size size, string label)
             : base(link, size, label)
         {
@@ -87,29 +96,39 @@
         {
             if (destination)
             {
-                // An existing head shape is enlarged to 1.5 times the saved size, not the current
-                // size, so calling this again does not keep growing it.
-                if (Link.HeadShape != null)
-                    Link.HeadShapeSize = (float)(this.HeadShapeSize * 1.5);
-                else
-                    Link.HeadShape = Shape.FromId("Circle");
-                Link.HeadPen = new IxvoTran.Drawing.Pen(Color.Green);
+                // The shape is changed only once per highlight. Otherwise the circle given to an
+                // end without a shape would be enlarged by the next call.
+                if (!this.destinationHighlighted)
+                {
+                    if (Link.HeadShape != null)
+                        Link.HeadShapeSize = (float)(this.HeadShapeSize * 1.5);
+                    else
+                        Link.HeadShape = Shape.FromId("Circle");
+                }
+
+                this.destinationHighlighted = true;
             }
             else
             {
-                if (Link.BaseShape != null)
-                    Link.BaseShapeSize = (float)(this.BaseShapeSize * 1.5);
-                else
-                    Link.BaseShape = Shape.FromId("Circle");
-
-                // The head pen is changed for both ends; RestoreState always puts back the saved
-                // head pen for the same reason.
-                Link.HeadPen = new IxvoTran.Drawing.Pen(Color.Green);
-            }
+                if (!this.originHighlighted)
+                {
+                    if (Link.BaseShape != null)
+                        Link.BaseShapeSize = (float)(this.BaseShapeSize * 1.5);
+                    else
+                        Link.BaseShape = Shape.FromId("Circle");
+                }
+
+                this.originHighlighted = true;
+            }
+
+            // The head pen is changed for both ends; RestoreState puts back the saved head pen
+            // once neither end is highlighted.
+            Link.HeadPen = new IxvoTran.Drawing.Pen(Color.Green);
         }
 
         /// <summary>
         /// Restores the appearance of the link end after a <see cref="UpdateState"/> call.
+        /// The head pen marks both ends, so it is restored when neither end is highlighted.
         /// </summary>
         /// <param name="destination">Specifies which point of the link is restored.</param>
         /// <seealso cref="UpdateState"/>
@@ -119,14 +138,17 @@
             {
                 Link.HeadShape = this.HeadShape;
                 Link.HeadShapeSize = (float)this.HeadShapeSize;
+                this.destinationHighlighted = false;
             }
             else
             {
                 Link.BaseShape = this.BaseShape;
                 Link.BaseShapeSize = (float)this.BaseShapeSize;
-            }
-
-            Link.HeadPen = this.HeadPen;
+                this.originHighlighted = false;
+            }
+
+            if (!this.originHighlighted && !this.destinationHighlighted)
+                Link.HeadPen = this.HeadPen;
         }
 
         /// <summary>
@@ -146,9 +168,10 @@
         /// </summary>
         /// <param name="link">The link to position.</param>
         /// <param name="point">Determines the origin point of the link.</param>
-        /// <param name="doConnect">If true the method also updates the link.</param>
-        /// <param name="origin">Specifies whether the origin point overlaps a node.</param>
-        /// <param name="destination">Specifies whether the destination point overlaps a node.</param>
+        /// <param name="doConnect">If true the method also updates the link and ends the
+        /// feedback shown by <see cref="UpdatePreview"/>.</param>
+        /// <param name="origin">Set to true if the origin point overlaps a node it can connect to.</param>
+        /// <param name="destination">Set to true if the destination point overlaps a node it can connect to.</param>
         public void Connect(
             DiagramLink link,
             Point point,
@@ -158,42 +181,25 @@
         {
             // point is an offset added to the link's current endpoints, which places the dragged
             // link at its drop location.
-            Point oPoint = new Point(link.StartPoint.X +
-                point.X, link.StartPoint.Y + point.Y);
-            DiagramNode oNode = null;
-            // With auto-connect off, no node is searched for and the end goes to the diagram's
-            // Dummy node, so that end never counts as connected.
-            if (this.AutoConnectLinks)
-                oNode = Link.Parent.GetNodeAt(oPoint, this.AutoConnectDistance);
-
+            Point oPoint;
+            DiagramNode oNode;
+            ConnectionPoint oConnPoint = ResolveEnd(link, point, false, out oNode, out oPoint);
             if (oNode != null)
                 origin = true;
-            else
-                oNode = Link.Parent.Dummy;
-            // The connection point is created even when doConnect is false; in that case it is
-            // only used to report and constrain the positions.
-            ConnectionPoint oConnPoint = oNode.CreateConnectionPoint(link, oPoint, false);
-            if (oConnPoint != null)
-                oPoint = oConnPoint.ResolvePoint(oPoint, true, true);
-
-            Point dPoint = new Point(link.EndPoint.X +
-                point.X, link.EndPoint.Y + point.Y);
-            DiagramNode dNode = null;
-            if (this.AutoConnectLinks)
-                dNode = Link.Parent.GetNodeAt(dPoint, this.AutoConnectDistance);
-
+
+            Point dPoint;
+            DiagramNode dNode;
+            ConnectionPoint dConnPoint = ResolveEnd(link, point, true, out dNode, out dPoint);
             if (dNode != null)
                 destination = true;
-            else
-                dNode = Link.Parent.Dummy;
-            ConnectionPoint dConnPoint = dNode.CreateConnectionPoint(link, dPoint, true);
-            if (dConnPoint != null)
-                dPoint = dConnPoint.ResolvePoint(dPoint, true, true);
 
             // The anchors are set before the points are assigned, and SaveEndRelative runs before
             // UpdateFromPoints, so the stored relative offsets match the new positions.
             if (doConnect)
             {
+                // The link gets its own shapes and pen back before it is laid out again.
+                ClearPreview();
+
                 link.ReplaceOriginConnection(oConnPoint);
                 link.ReplaceDestinationConnection(dConnPoint);
                 link.StartPoint = oPoint;
@@ -201,13 +207,105 @@
 
                 // to 'calibrate' the link
                 oConnPoint.SaveEndRelative();
-                // Both connection points are used without a null check here, so this branch
-                // assumes CreateConnectionPoint returned a value for both ends.
+                // Both connection points are used without a null check here. Dummy stands in for
+                // a node that offers none, so this branch only assumes that Dummy offers one.
                 dConnPoint.SaveEndRelative();
 
                 link.UpdateFromPoints();
 
             }
+        }
+
+        /// <summary>
+        /// Finds the node and the connection point for one end of a link dropped at an offset.
+        /// </summary>
+        /// <param name="link">The link to position.</param>
+        /// <param name="offset">The offset added to the current position of the end.</param>
+        /// <param name="incoming">true for the destination end, false for the origin end.</param>
+        /// <param name="target">The node the end would connect to, or null if it stays free.</param>
+        /// <param name="endPoint">The position of the end, constrained by the connection point.</param>
+        private ConnectionPoint ResolveEnd(
+            DiagramLink link,
+            Point offset,
+            bool incoming,
+            out DiagramNode target,
+            out Point endPoint)
+        {
+            Point current = incoming ? link.EndPoint : link.StartPoint;
+            endPoint = new Point(current.X + offset.X, current.Y + offset.Y);
+
+            // With auto-connect off, no node is searched for and the end goes to the diagram's
+            // Dummy node, so that end never counts as connected.
+            target = null;
+            if (this.AutoConnectLinks)
+                target = Link.Parent.GetNodeAt(endPoint, this.AutoConnectDistance);
+
+            ConnectionPoint connPoint = null;
+            if (target != null)
+                connPoint = target.CreateConnectionPoint(link, endPoint, incoming);
+
+            // A node that offers no connection point is treated like empty space.
+            if (connPoint == null)
+            {
+                target = null;
+                DiagramNode dummy = Link.Parent.Dummy;
+                connPoint = dummy.CreateConnectionPoint(link, endPoint, incoming);
+            }
+
+            if (connPoint != null)
+                endPoint = connPoint.ResolvePoint(endPoint, true, true);
+
+            return connPoint;
+        }
+
+        /// <summary>
+        /// Highlights the ends of the item's link that would connect to a node if the link were
+        /// dropped at the specified position, and restores the ends that would not.
+        /// </summary>
+        /// <param name="point">The offset of the link, as for <see cref="Connect(DiagramLink, Point)"/>.</param>
+        /// <returns>true if the target of either end has changed since the last call.</returns>
+        /// <seealso cref="ClearPreview"/>
+        public bool UpdatePreview(Point point)
+        {
+            Point endPoint;
+            DiagramNode oNode;
+            DiagramNode dNode;
+            ResolveEnd(Link, point, false, out oNode, out endPoint);
+            ResolveEnd(Link, point, true, out dNode, out endPoint);
+
+            return SetTargets(oNode, dNode);
+        }
+
+        /// <summary>
+        /// Ends the feedback shown by <see cref="UpdatePreview"/>. Call this when the drag is
+        /// cancelled, or before copying the link, so that the copy is not highlighted.
+        /// </summary>
+        /// <seealso cref="UpdatePreview"/>
+        public void ClearPreview()
+        {
+            SetTargets(null, null);
+        }
+
+        private bool SetTargets(DiagramNode oNode, DiagramNode dNode)
+        {
+            DiagramNode oldOrigin = this.originTarget;
+            DiagramNode oldDestination = this.destinationTarget;
+            this.originTarget = oNode;
+            this.destinationTarget = dNode;
+
+            UpdateHighlight(oldOrigin, oNode, false);
+            UpdateHighlight(oldDestination, dNode, true);
+
+            return oldOrigin != oNode || oldDestination != dNode;
+        }
+
+        // Moving straight from one node to another keeps the highlight of the end as it is.
+        private void UpdateHighlight(DiagramNode oldTarget, DiagramNode newTarget, bool destination)
+        {
+            if (oldTarget == null && newTarget != null)
+                UpdateState(destination);
+            else if (oldTarget != null && newTarget == null)
+                RestoreState(destination);
         }
 
         /// <summary>
@@ -236,6 +334,24 @@
         {
             get { return this.autoConnectDistance; }
             set { this.autoConnectDistance = value; }
+        }
+
+        /// <summary>
+        /// Gets the node the origin point would connect to at the position last passed to
+        /// <see cref="UpdatePreview"/>, or null if there is none.
+        /// </summary>
+        public DiagramNode OriginTarget
+        {
+            get { return this.originTarget; }
+        }
+
+        /// <summary>
+        /// Gets the node the destination point would connect to at the position last passed to
+        /// <see cref="UpdatePreview"/>, or null if there is none.
+        /// </summary>
+        public DiagramNode DestinationTarget
+        {
+            get { return this.destinationTarget; }
         }
 
         public double BaseShapeSize
